Alerts keep stacking upward with no limit. When many appear at once, for example repeated warnings or validation failures, the stack can grow past the top of the container. Forms should be able to cap how many alerts are shown at once. When a new alert would go over the cap, the oldest alerts should give way. Existing forms should behave exactly as they do today.

Today each new alert gets its slot from `alerts.Count` when it is built, in both `ShowAlert` and `ShowTimedAlert`. Nothing ever bounds that count. Every extra alert sits one slot higher. `RemoveAlert` moves later alerts down 60 px to close a gap, but only expiry, a click or a loading alert being replaced ever triggers it. A burst of alerts on a small panel, such as the form panels the change-password and register forms use, will probably climb out of view.

I want an optional cap, passed to the constructor as `maxAlerts` with a default of 0, where 0 or less means unlimited. Every existing `new AlertManager(x)` call then compiles and behaves as before. Before an alert is built, a private helper removes alerts until the count is below the cap. Doing this before the constructor call matters, because the slot index is read from `alerts.Count` right there. Removing after `alerts.Add` would give the new alert a slot that is too high. The helper uses `RemoveAlert`, so the existing shift-down logic keeps the list order and the screen order in step. I would rather not write a second way to reposition panels.

The helper picks which alert to drop like this: the oldest alert whose timer interval is not 500, and only if none exists, `alerts[0]`. Loading alerts have no expiry and are meant to be replaced by a later success or danger result, so evicting them first would break that pairing. If every alert is a loading alert, the oldest one goes anyway, so the cap still holds. A `ShowAlert` with Danger or Success may still remove a loading alert afterwards, which only leaves the count below the cap.

Take a cap of 3 with three warnings in slots 0, 1 and 2. Today a fourth goes to slot 3. With the cap, the slot-0 warning is removed, the other two move down 60 px, and the new one takes slot 2. With a loading alert in slot 0 and warnings in slots 1 and 2, a fourth alert evicts the slot-1 warning instead. A test should pin both cases and check that the default of 0 never evicts anything.

@@ -13,10 +13,27 @@
     {
         private readonly List<Alert> alerts;
         private readonly Control container;
-        public AlertManager(Control container)
+        private readonly int maxAlerts;
+        /// <summary>
+        /// maxAlerts caps how many alerts stack at once; 0 or less keeps the stack unlimited.
+        /// </summary>
+        public AlertManager(Control container, int maxAlerts = 0)
         {
             alerts = new List<Alert>();
             this.container = container;
+            this.maxAlerts = maxAlerts;
+        }
+
+        /// <summary>
+        /// Makes room for one more alert by dropping the oldest ones, loading alerts last, so the
+        /// new alert's slot stays within the cap. Runs before the new alert reads alerts.Count.
+        /// </summary>
+        private void TrimToMaxAlerts()
+        {
+            while (maxAlerts > 0 && alerts.Count >= maxAlerts)
+            {
+                RemoveAlert(alerts.Find(d => d.DisplayTimer.Interval != 500) ?? alerts[0]);
+            }
         }
 
         /// <summary>
@@ -31,6 +48,7 @@
                 container.Invoke(new MethodInvoker(() => ShowAlert(message, color, time)));
                 return;
             }
+            TrimToMaxAlerts();
             Alert aleart = new Alert(message, color, alerts.Count, container, time);
             aleart.DisplayTimer.Tick += OnDisplayTimerTick;
             aleart.DisplayTimer.Start();
@@ -62,6 +80,7 @@
                 container.Invoke(new MethodInvoker(() => ShowTimedAlert(message, color)));
                 return;
             }
+            TrimToMaxAlerts();
             Alert aleart = new Alert(message, color, alerts.Count, container);
             aleart.AlertContainerPanel.BringToFront();
 
